When a level starts, the character stands frozen for three seconds after the fade ends, with no sign of why or for how long. The starter has two audio clip fields, au1 and au2, and adds an AudioSource, but it never plays anything, so the pause feels like a hang. The player should get a visible 3, 2, 1 countdown with a tick sound for each number, then a start sound at the moment control is handed over. Levels whose clips are not assigned must still start normally and quietly.

Today, Start adds an AudioSource to the character, wires GuyHit and subscribes to the fade's stop event. When that event fires, stoped becomes false. From then on LateUpdate subtracts Time.deltaTime from waitTime while it is above zero. Once it is not, LateUpdate disables the component and calls AddScripts, which adds the gameplay components and destroys the starter. During those three seconds nothing happens on screen or in the speakers. The AudioSource result is thrown away, and au1 and au2 are never read. The pieces for audible feedback were clearly meant to be there and were never connected, and there is no visual cue at all.

I want the countdown to drive both cues from the same number: the count of whole seconds left, Mathf.CeilToInt(waitTime). Whenever that number differs from the last one shown, I store it in a new lastTick field and play au1. Just before AddScripts runs, I play au2 to mark the release.

I check before decrementing so the first counting frame starts at a full count. On that frame waitTime is 3, the ceiling is 3, and lastTick starts at 0, so au1 plays and 3 is shown. Frames with waitTime between 2.0 and 3.0, exclusive of 2.0, keep the ceiling at 3, so there is nothing new. When waitTime drops to 2.0 or below, the ceiling is 2 and the second tick plays. At 1.0 or below it is 1. When waitTime reaches zero or less, the if block is skipped. The component is disabled, au2 plays and AddScripts runs. With steady frames that gives exactly three ticks and one start sound.

I compare against the last shown value rather than count seconds separately. That keeps waitTime the single source of truth, and a long frame cannot produce a double tick. If one frame jumps from 2.5 to 0.5, the ceiling goes from 3 to 1 and the 2 is simply skipped. If a frame jumps from above 1.0 straight to zero or below, the final number is never shown or ticked, but au2 still plays. I accept both: the release moment always gets its sound.

For playback I keep the AudioSource that AddComponent already returns in a field instead of going through the component's audio shortcut. Then I am sure to use the source this script created. I use PlayOneShot rather than assigning the clip and calling Play, so the au2 sound is not cut off if something else uses the source. Playback also continues after Destroy(this), because the AudioSource is a separate component that stays on the character. One small PlayClip helper skips a null clip or a missing source. This matters: the scene builder adds GuyStarter in code and sets only nextLevelName, so au1 and au2 are null there. Calling PlayOneShot with a null clip would log errors on every tick.

For the number I add OnGUI with a centred, bold, large label across the whole screen. It draws nothing while stoped is true or lastTick is still 0, so the number appears only after the fade has stopped. I build the GUIStyle lazily inside OnGUI, because GUI.skin may only be touched there, and reuse it on later frames. I don't load the GUI skin path declared at the top of the class. That path looks like an editor asset path, and I don't want the countdown to depend on how that skin is probably loaded elsewhere. The label style is enough. Once LateUpdate sets enabled to false, Unity stops calling OnGUI on this behaviour, and Destroy removes it. The number therefore disappears at the moment the gameplay components take over, without extra state.

Nothing else about the hand-over changes. AddScripts still adds the same components in the same order. walkDirection is still copied to GuyMove, and the starter still destroys itself, so a play test that expects no GuyStarter afterwards still holds. Public fields and their names stay as they are. au1 and au2 simply begin to mean "tick" and "go". The header comment describes the LateUpdate countdown, so I rewrite its end to mention the sounds, the on-screen number and the handling of unassigned clips.

A test should pin down a few things. With both clips null, the level still starts: the starter is removed and GuyMove is present. After the fade stop, lastTick goes 3, 2, 1 across simulated time. No tick happens before the fade stop event fires.

@@ -2,7 +2,9 @@
  * Holds the character still at level start and later replaces itself with the gameplay components.
  * Start adds an AudioSource, passes the mesh renderer and next level name to GuyHit, and waits for
  * the Fade stop event; gravity is off from Awake until Start. Once the fade has stopped,
- * LateUpdate counts down three seconds, then adds the movement components and removes this one.
+ * LateUpdate counts down three seconds, playing au1 and showing the number of whole seconds left
+ * (3, 2, 1) on screen each time it changes, then plays au2, adds the movement components and
+ * removes this one. Either clip may be left unassigned; it is then skipped.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public GuyMove.GuyWalkDirection walkDirection = GuyMove.GuyWalkDirection.right;
 	private bool stoped = true;
 	private float waitTime = 3f;
+	private int lastTick = 0;
+	private AudioSource audioSource;
+	private GUIStyle countdownStyle;
 
 	private void Awake()
 	{
@@ -32,7 +37,7 @@
 	private void Start()
 	{
 		// make guy join to world
-		gameObject.AddComponent<AudioSource>();
+		audioSource = gameObject.AddComponent<AudioSource>();
 
 		GuyHit hit = GetComponent<GuyHit>();
 		
@@ -55,11 +60,19 @@
 		}
 		if (waitTime > 0f)
 		{
+			// one tick sound and on-screen number for each whole second left: 3, 2, 1
+			int tick = Mathf.CeilToInt(waitTime);
+			if (tick != lastTick)
+			{
+				lastTick = tick;
+				PlayClip(au1);
+			}
 			this.waitTime -= Time.deltaTime;
 			return;
 		}
 
 		enabled = false;
+		PlayClip(au2);
 		AddScripts();
 	}
 	
@@ -79,5 +92,29 @@
 		gameObject.AddComponent(typeof(GuyRotUp));
 		
 		Destroy(this);
+	}
+
+	private void OnGUI()
+	{
+		if (stoped || lastTick <= 0)
+		{
+			return;
+		}
+		if (countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontSize = 48;
+			countdownStyle.fontStyle = FontStyle.Bold;
+		}
+		GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), lastTick.ToString(), countdownStyle);
+	}
+
+	private void PlayClip(AudioClip clip)
+	{
+		if (clip != null && audioSource != null)
+		{
+			audioSource.PlayOneShot(clip);
+		}
 	}	
 }
